The tempo view's loops label and progress bar do not follow a loop count that the user types. Typing into the loop-count field only raises IncrementLoopCountChanged, so a field changed from 4 to 1 can still read "loops" beside a bar scaled to 4, until something assigns IncrementLoopCount again. The label and the bar's maximum should always match the count the field holds, however it got there, and should already match when IncrementLoopCountChanged is raised. The bar's own value must survive the change of scale. The event should still be raised for each field change, as now.

The view has three things that depend on the loop count: the field itself, the word beside it and the maximum of the progress bar. Today only the IncrementLoopCount setter keeps them together. It writes the field, passes the value to IncrementBarMaxValue and calls UpdateLoopsLabel. The handler for the field's own ValueChanged does none of that; it just raises IncrementLoopCountChanged with EventArgs.Empty. The comment in the setter even says so: the bar maximum and the label change only when the setter runs.

So the display depends on the route by which the count arrived. Assigning 1 in code gives "loop" and a maximum of 1, while typing 1 leaves whatever was there before. The view is relying on a listener to hand the number straight back. The controller does copy IncrementLoopCount into its model on this event, and it also assigns the view's count from the model, so a round trip may repair the display. Whether that happens after every typed change depends on when the model reports, and a view should not need it to pair a noun with its own number.

Take a field at 4 with a stored bar value of 3, and type 1. Under the present lines the handler raises the event and nothing else, so the label stays "loops" and the bar still shows 3 out of 4. Under the new lines the handler first reads 1 from the field, sets the label to "loop", sets the maximum to 1 and writes the stored 3 to the bar again, which the indicator probably draws as full. Only then does the event go out.

Going the other way, take 4 with a stored value of 4 and type 8. Today the bar stays at 4 out of 4 and looks full, although the field says 8. Afterwards it is 4 out of 8, which is half. The stored value itself does not move in either example. It belongs to whoever sets IncrementBarValue, and the count handler has no business guessing a new one.

The cheapest repair would be for the handler to assign IncrementLoopCount to itself. I don't want that, because it writes the field's rounded value back into the field while the user may be working in it, and if the field announces values set in code it could re-enter the handler. What the handler needs is the part of the setter after the field write, so I pull that part out into one method, UpdateLoopCountDisplay, and call it from both the setter and the handler.

That method replaces both UpdateLoopsLabel and the write-only IncrementBarMaxValue property. Keeping them apart would leave two calls that must always be made together, in two places, which is how the handler came to miss them. It also removes a small mismatch. At present the bar takes the raw number given to the setter, while the label reads the count back from the field. If the field holds a value to its limits, which it probably does, a count beyond them scales the bar to a number nobody sees. Reading IncrementLoopCount once and using it for both makes them agree with the field. For any count the field accepts unchanged, the setter's result is the same as before.

The order inside the method matters. The maximum has to be set before the value, because a value written against the old, smaller limit could be cut down to it, and raising the limit afterwards would not bring it back. The existing property already writes them in that order and reapplies the stored number, so I keep that and point the comment on _incrementBarValue at the new method.

The order in the handler matters too. I refresh before raising IncrementLoopCountChanged, so a listener that looks at the view, or reacts by setting IncrementBarValue, finds the new scale in place. If the listener instead assigns the same count back, the setter refreshes again with identical values, which is harmless. The refresh must not depend on anyone being subscribed either, so it stands outside the null-conditional invoke. The event is raised exactly as often as before and still carries no data.

One thing still has to be checked: whether the numeric field raises ValueChanged during typing or only once the entry is finished. If it reports half-typed input, the label and bar will follow that as well, but so does the count that listeners read from the same property, so the view at least stays consistent with itself. The wording rule is untouched: only exactly 1 is singular, and 0 gives "loops".

A test should raise the field's change with no listener attached and check the label and the bar's maximum for 1 and for a larger count. It should also check from inside an IncrementLoopCountChanged handler that both are already up to date, that IncrementBarValue is the same before and after, and that assigning IncrementLoopCount in code still gives the same label and maximum. The comments that describe the old split between typing and assigning become false, so they change along with the code.

@@ -5,7 +5,8 @@
  * re-raised as this view's own event with EventArgs.Empty, so listeners read the value back
  * through the matching property. The steppers are reset to 0 after every click. Their value is the
  * direction of one step, by 1 or, with Shift held, through the coarse step. The bar's maximum
- * follows the loop count, and its value is set separately.
+ * and the loops label follow the loop-count field, whether the count is typed or set in code.
+ * The bar's value is set separately.
  */
 using System;
 using AppKit;
@@ -103,7 +104,7 @@
         private bool _incrementEnabled;
 
         /// <summary>
-        /// Stored so that IncrementBarMaxValue can reapply it after the maximum changes.
+        /// Stored so that UpdateLoopCountDisplay can reapply it after the maximum changes.
         /// </summary>
         private int _incrementBarValue;
 
@@ -173,32 +174,30 @@
         public int IncrementLoopCount
         {
             get => LoopCountField.RoundedIntValue;
-            // Typing in the loop-count field only raises IncrementLoopCountChanged. The bar
-            // maximum and the loops label change only when this setter runs.
+            // The display is refreshed here as well as in the field's change handler, so it does
+            // not matter whether the field reports values that are set in code.
             set
             {
                 LoopCountField.Value = value;
-                IncrementBarMaxValue = value;
-                UpdateLoopsLabel();
-            }
-        }
-
-        /// <summary>
-        /// Singular only for exactly 1; 0 and every other count show "loops".
-        /// </summary>
-        private void UpdateLoopsLabel() => LoopsLabel.StringValue = IncrementLoopCount == 1 ? "loop" : "loops";
-
-        /// <summary>
-        /// Write-only. Re-setting the bar's value after its maximum keeps the stored value applied
-        /// against the new limit.
-        /// </summary>
-        private int IncrementBarMaxValue
-        {
-            set
-            {
-                IncrementBar.MaxValue = value;
-                IncrementBar.DoubleValue = IncrementBarValue;
-            }
+                UpdateLoopCountDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Brings the loops label and the bar's maximum in line with the count the field holds.
+        /// Both use the same reading of the field, so they cannot disagree with it or each other.
+        /// </summary>
+        private void UpdateLoopCountDisplay()
+        {
+            var loopCount = IncrementLoopCount;
+
+            // Singular only for exactly 1; 0 and every other count show "loops".
+            LoopsLabel.StringValue = loopCount == 1 ? "loop" : "loops";
+
+            // Re-setting the bar's value after its maximum keeps the stored value applied against
+            // the new limit.
+            IncrementBar.MaxValue = loopCount;
+            IncrementBar.DoubleValue = IncrementBarValue;
         }
 
         public int IncrementBarValue
@@ -226,6 +225,10 @@
 
         public event EventHandler IncrementValueChanged;
 
+        /// <summary>
+        /// When a change in the field raises this, the loops label and the bar's maximum already
+        /// match the new count.
+        /// </summary>
         public event EventHandler IncrementLoopCountChanged;
 
         #region User interaction
@@ -234,7 +237,15 @@
 
         private void IncrementFieldOnValueChanged(object sender, EventArgs e) => IncrementValueChanged?.Invoke(this, EventArgs.Empty);
 
-        private void LoopCountFieldOnValueChanged(object sender, EventArgs e) => IncrementLoopCountChanged?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Refreshes the display before raising the event, so a typed count shows correctly without
+        /// a listener having to set IncrementLoopCount again. The field itself is not written to.
+        /// </summary>
+        private void LoopCountFieldOnValueChanged(object sender, EventArgs e)
+        {
+            UpdateLoopCountDisplay();
+            IncrementLoopCountChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         [Export("tempoStepperAction:")]
         private void TempoStepperAction(NSObject sender)
